When a unit holds two different objects, weapon clearance can end up ignoring one hand entirely. The collider list is capped at eight and filled in hand order, so a left-hand weapon with many solid colliders takes every slot and the right-hand weapon gets no clearance at all. The cap is also fixed, so a unit that needs more or fewer colliders, or none, cannot ask for it. The cap should be settable when the clearance is created, with eight staying the default, and it should be shared fairly between two held objects.

Refresh builds one array of colliders from the held pair. It puts left and right into a small array, drops nulls, applies Distinct so a two-handed weapon is not scanned twice, and flattens each object's child colliders with SelectMany. It keeps only solid colliders that ClosestPoint supports, applies Distinct again, and then calls Take(8). Because SelectMany yields every left-hand collider before any right-hand one, the cap of eight applies to the joined sequence. If the left object has eight or more qualifying colliders, the right object contributes nothing. Correct only ever loops over that array, so bones near the right-hand weapon are never pushed clear of it. The number eight is also written inline and nothing can change it.

I want the cap to be a constructor option with a default of eight, so the existing construction from the unit still compiles and behaves the same. I also want the cap split between the held objects before any object can claim more than its share. A negative value clamps to zero. Zero is a useful setting in its own right: Refresh then keeps an empty array and Correct has nothing to act on, which turns the feature off for a unit without any change at the call site.

The list is built in two passes. First I collect one filtered collider array per distinct held object, using a small static helper that holds the same trigger and Supported filter as today. In the first pass each object gets `budget / count` slots. In the second pass any slots still free, whether from an odd budget or from an object with fewer colliders than its share, are filled by walking the lists in hand order, left first, until the budget is reached. The second pass needs a mutable list, so I import System.Collections.Generic. I could have kept the single LINQ chain and interleaved the two sequences, but that spreads the slots evenly even when one side has only one or two colliders. The two passes guarantee a floor for each hand and then leave nothing unused.

Callers who depend on today's results should see no difference. With a single held object, or a two-handed weapon that Distinct reduces to one, the share equals the whole budget. The first pass then takes the first eight qualifying colliders in hierarchy order, which is exactly what Take(8) returned. Duplicates across the two objects, which the old second Distinct removed, are still skipped: both passes test picked.Contains before adding. The first pass cannot exceed the budget, because each of at most two lists adds at most `budget / count` entries. The second pass stops at the budget. In the first pass I copy each filtered slice to an array before adding it, so the Contains test never runs against a list that is growing under it.

Consider a left sword with twelve supported colliders and a right shield with three, at the default budget. Today the array holds the sword's first eight and nothing from the shield. With the new lines the share is four. The sword gives four, the shield gives all three, which makes seven, and the fill pass adds the sword's fifth collider to reach eight. For an odd budget of five with both objects holding plenty, each gets two in the first pass and the left object gets the fifth.

Nothing else in the class has to change. The 0.25 s throttle and the early return when the held pair is unchanged remain, and Correct still loops over the same colliders field. The only caller-facing changes are the optional constructor argument and the new contents of the array for two different held objects, and the header comment has to say this instead of "up to eight".

A test should pin down a few cases. A single object with more than eight qualifying colliders should give the same eight in the same order as before. Two objects with twelve and three colliders should give five and three. A budget of zero should give an empty array, and a negative budget should behave like zero. A collider shared by both held objects should appear only once.

@@ -1,10 +1,14 @@
 /*
- * Keeps a bone's tip out of the solid colliders on held weapons. Refresh rebuilds up to eight
- * supported colliders at most every 0.25 s, and only when the held pair changes, so Correct sees
- * nothing until Refresh has run. Correct rotates the bone, limited by maxAngle, to push the tip
+ * Keeps a bone's tip out of the solid colliders on held weapons. Refresh rebuilds the supported
+ * colliders at most every 0.25 s, and only when the held pair changes, so Correct sees nothing
+ * until Refresh has run. At most maxColliders colliders are kept, eight by default. With two
+ * different held objects each first gets an equal share and spare slots are then filled in hand
+ * order, left first, so one weapon with many colliders cannot crowd out the other hand; a budget
+ * of zero turns the clearance off. Correct rotates the bone, limited by maxAngle, to push the tip
  * outward. It keeps the rotation only when clearance grows and counts that with
  * UmaQualityDiagnostics.Collision.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Landfall.TABS;
 using UnityEngine;
@@ -13,7 +17,8 @@
     private Holdable left,right;
     private Collider[] colliders=new Collider[0];
     private float nextRefresh;
-    internal WeaponClearance(Unit u) { unit = u; }
+    private readonly int budget;
+    internal WeaponClearance(Unit u,int maxColliders=8) { unit = u; budget = Mathf.Max(0,maxColliders); }
     /// <summary>
     /// Collider.ClosestPoint supports only box, sphere, capsule and convex mesh colliders.
     /// </summary>
@@ -25,7 +30,14 @@
         if(r!=null && !r.held)r=null;
         if(l==left&&r==right)return; left=l;right=r;
         // Distinct stops a two-handed weapon from being scanned twice.
-        colliders = new Holdable[]{left,right}.Where(x=>x!=null).Distinct().SelectMany(x=>x.GetComponentsInChildren<Collider>(true)).Where(x=>x!=null && !x.isTrigger && Supported(x)).Distinct().Take(8).ToArray();
+        var lists=new Holdable[]{left,right}.Where(x=>x!=null).Distinct().Select(Gather).ToArray();
+        var picked=new List<Collider>();
+        // Each held object first gets an equal share of the budget.
+        int share=lists.Length==0?0:budget/lists.Length;
+        foreach(var list in lists)picked.AddRange(list.Where(x=>!picked.Contains(x)).Take(share).ToArray());
+        // Slots left over by an odd budget or a short list are then filled in hand order.
+        foreach(var list in lists)foreach(var c in list){if(picked.Count>=budget)break;if(!picked.Contains(c))picked.Add(c);}
+        colliders=picked.ToArray();
     }
     /// <summary>
     /// When the point lies inside the collider, ClosestPoint returns the point itself, so the
@@ -41,6 +53,10 @@
         if(ly<=lz){outward=o.y>=0?Vector3.up:Vector3.down;return -Mathf.Max(0,ly);}
         outward=o.z>=0?Vector3.forward:Vector3.back;return -Mathf.Max(0,lz);
     }
+    /// <summary>
+    /// Lists the solid, supported colliders under one held object, in hierarchy order.
+    /// </summary>
+    private static Collider[] Gather(Holdable h){ return h.GetComponentsInChildren<Collider>(true).Where(x=>x!=null && !x.isTrigger && Supported(x)).ToArray(); }
     internal void Correct(Transform bone,Transform tip,float maxAngle){
         if(bone==null||tip==null)return;
         // The radius is 1.2% of the bone's x scale, clamped to 0.004–0.04; a scale of 1 gives
